The cryptography provider contract mixes the seven Multiple* operations into one long flat list with the single-item ones. Code that only works in batches therefore has to depend on, and stub, the whole contract. Make the batch group usable on its own, while existing source that calls the contract or implements it with public methods keeps compiling. Providers and hosts may need rebuilding together, and reflection over the contract's own members will no longer list the batch ones.

ICryptoDelegate declares everything a provider does in one flat list. In the middle, between Decrypt and SignEncrypt, sit seven members from MultipleSign to MultipleCounterSign. They all have the same shape, a string dictionary in and a CrResult out, and each repeats the name of a single-item operation with a prefix. Nothing but that prefix marks them as a group, so a class that only signs batches has to accept the full contract, and a test double for it has to implement members it never touches.

I want those seven in a public interface of their own, IMultipleCryptoDelegate, with ICryptoDelegate inheriting from it. The other tempting cleanup is an alias for the repeated Dictionary<string, string>, but that only shortens signatures: it touches nearly every operation and leaves the contract just as wide. Merging each pair into one method with a flag would break every provider. Inheritance gives the narrower dependency, and each signature is still written only once. The new interface has to be public, because a public interface cannot inherit from a less accessible one. A one-line summary on each batch member points to its single-item counterpart, which so far is only implied by the name.

For source code this is compatible in the usual cases. CryptoDelegate implements the contract with ordinary public methods, MultipleDecrypt and MultipleCounterSign among them, and public methods satisfy inherited interface members just as they satisfy direct ones. The calls I know of in the download, sync and update plugins go to CryptoInit, CheckSession, KillSession and the data getters, so the move does not affect them. A provider that writes an explicit implementation as ICryptoDelegate.MultipleSign would stop compiling and would have to name the new interface; I think that is unlikely, but it still has to be checked.

Two concrete cases show the difference. Given a variable d of type ICryptoDelegate and a dictionary p, d.MultipleSign(p) binds today to a member declared on ICryptoDelegate; afterwards it binds to the inherited one, with the same argument type and the same CrResult coming back. By contrast, typeof(ICryptoDelegate).GetMethod("MultipleSign") finds the method today and returns null afterwards, because reflection on an interface does not search its base interfaces. The lookup then has to go through IMultipleCryptoDelegate or GetInterfaces. For a similar reason, an assembly compiled against the present contract probably cannot resolve a batch call on ICryptoDelegate until it is rebuilt, so host and plugins should ship together.

Since no behaviour lives here, the compiler does most of the checking: the whole solution has to build with CryptoDelegate untouched. A small test can pin down the rest: assign an ICryptoDelegate stub to an IMultipleCryptoDelegate variable, call MultipleVerify through both references with the same dictionary, and expect the same CrResult instance each time. A second stub that implements only the seven batch members should compile on its own, which is the point of the split.

@@ -3,10 +3,31 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Batch operations of a cryptography provider plugin, usable without the rest of the contract.
+    /// </summary>
+    public interface IMultipleCryptoDelegate
+    {
+        /// <summary>Batch counterpart of <see cref="ICryptoDelegate.Sign"/>.</summary>
+        CrResult MultipleSign(Dictionary<string, string> signParams);
+        /// <summary>Batch counterpart of <see cref="ICryptoDelegate.Verify"/>.</summary>
+        CrResult MultipleVerify(Dictionary<string, string> verifyParams);
+        /// <summary>Batch counterpart of <see cref="ICryptoDelegate.SignXml"/>.</summary>
+        CrResult MultipleSignXml(Dictionary<string, string> signParams);
+        /// <summary>Batch counterpart of <see cref="ICryptoDelegate.VerifyXml"/>.</summary>
+        CrResult MultipleVerifyXml(Dictionary<string, string> verifyParams);
+        /// <summary>Batch counterpart of <see cref="ICryptoDelegate.Encrypt"/>.</summary>
+        CrResult MultipleEncrypt(Dictionary<string, string> encryptParams);
+        /// <summary>Batch counterpart of <see cref="ICryptoDelegate.Decrypt"/>.</summary>
+        CrResult MultipleDecrypt(Dictionary<string, string> decryptParams);
+        /// <summary>Batch counterpart of <see cref="ICryptoDelegate.CounterSign"/>.</summary>
+        CrResult MultipleCounterSign(Dictionary<string, string> counterSignParams);
+    }
+
+    /// <summary>
     /// Contract a cryptography provider plugin implements; most operations take string parameters
-    /// by name and report the outcome as a CrResult.
+    /// by name and report the outcome as a CrResult. Batch operations are inherited.
     /// </summary>
-    public interface ICryptoDelegate
+    public interface ICryptoDelegate : IMultipleCryptoDelegate
     {
         CrResult GetExtensions();
         CrResult DecryptVerify(Dictionary<string, string> operationParameters);
@@ -22,13 +43,6 @@
         CrResult Verify(Dictionary<string, string> verifyParams);
         CrResult Encrypt(Dictionary<string, string> encryptParams);
         CrResult Decrypt(Dictionary<string, string> decryptParams);
-        CrResult MultipleSign(Dictionary<string, string> signParams);
-        CrResult MultipleVerify(Dictionary<string, string> verifyParams);
-        CrResult MultipleSignXml(Dictionary<string, string> signParams);
-        CrResult MultipleVerifyXml(Dictionary<string, string> verifyParams);
-        CrResult MultipleEncrypt(Dictionary<string, string> encryptParams);
-        CrResult MultipleDecrypt(Dictionary<string, string> decryptParams);
-        CrResult MultipleCounterSign(Dictionary<string, string> counterSignParams);
         CrResult SignEncrypt(Dictionary<string, string> operationParameters);
         CrResult KillSession(Dictionary<string, string> operationParameters);
         CrResult GetCrlData(Dictionary<string, string> operationParameters);
